A navigation button that is switched off should be off in every respect, but today it is only partly so. The public handler for the Next button still announces a page change while Next is disabled. Disabled page buttons keep their hand cursor and their hover and pressed images, and setting up an already disabled page button gives it all of these. Disabled Previous and Next buttons keep the hover image of the active arrow. Disabled buttons should offer no click feedback, and Next should announce nothing while disabled. Re-enabling must bring the usual look back.

The control has three methods that switch buttons on and off, and they do not agree on what off means. EnableButtonPreviousPage and EnableButtonNextPage change the enabled flag, the cursor and the normal image, and a comment there says a disabled button should look and behave disabled. EnableNavigationButton, which does the same job for the page buttons, changes only the flag and the normal image, and its comment says outright that the hover and pressed images stay.

The most serious gap is in BTN_Next_Click. It is public, so it can be called directly and not only through a click on the button. Its body raises NextPageSelectedEvent without looking at btnNext. Windows Forms keeps a user from clicking a disabled button, but that protection does not cover a direct method call. The presenter enables Next with the condition next < _pages.Count, so a disabled Next means there is no further page to go to. With 15 pages and next equal to 15, the presenter passes false, yet a direct call to the handler still asks for the next page.

For that sequence, EnableButtonNextPage(false) followed by BTN_Next_Click, the present lines set Enabled to false and then raise the event anyway. Under the new lines the handler reads btnNext.Enabled, finds false and returns. After EnableButtonNextPage(true) the same call raises the event exactly as it does now. I put the check in the handler, not at some call site, because this is where the enabled state and the event meet.

The page buttons have a quieter version of the same problem. Take position 5, set up through AddNavigationButton with a hover and a pressed image, then switched off with EnableNavigationButton(5, false, grey). Today the button ends with Enabled false and the grey normal image, but Cursor is still Hand and both feedback images are still set. Afterwards it should have the default cursor and no hover or pressed image of its own, so only the grey image is left to draw.

Order matters too. AddNavigationButton assigns Cursors.Hand and both images without asking whether the button is enabled. If a page button is disabled first and set up later, or set up a second time while disabled, the setup puts the active look back on it. Fixing only EnableNavigationButton would leave that path open, so the setup has to read the button's current Enabled value and act on it.

Clearing the images raises the question of how they return. AddNavigationButton receives the hover and pressed bitmaps, while EnableNavigationButton receives only the normal one, so after a disable and an enable nobody would supply the other two again. Changing that signature would push the problem onto the presenter, which calls it with three arguments. I therefore keep the hover and pressed images per position inside the control and put them back on enabling.

A subtle case is a button that is enabled or disabled before it is ever set up. An empty store would then either throw on lookup or wipe an image the designer may have assigned. The constructor avoids this by taking over whatever hover and pressed images the buttons carry once the position dictionary is filled. Every position in the dictionary then has an entry, possibly a null one, and EnableNavigationButton can index the store directly. A null entry just means the button had no such image to begin with.

An invalid position must keep failing as it does now. In AddNavigationButton the UseOsThemes assignment comes first and already indexes the button dictionary, so a key such as 15 throws KeyNotFoundException before anything is stored. In EnableNavigationButton the Enabled assignment does the same. Neither store can pick up an entry without a button behind it.

For Previous and Next the flaw is smaller. Their disabled branches set the cursor and the greyed image but never touch HotTrackAppearance, so nav_zurueck_ro or nav_vor_ro stays assigned once the button has been enabled. After EnableButtonPreviousPage(true) and then EnableButtonPreviousPage(false), the normal image is nav_zurueck_dis while the hover image is still nav_zurueck_ro. With the change the hover image is null in that state, and enabling assigns nav_zurueck_ro again.

I could add one line to each disabled branch and repeat the same logic for the page buttons, but that is how the methods came to differ in the first place. Cursor and hover image are common to all of these buttons, so one small private helper decides both from the enabled flag, and all four places use it. The pressed image stays out of the helper, because the arrow methods do not assign one, and clearing it there could remove something set elsewhere.

I clear the feedback images to null and do not copy the greyed image into them. A copy would go stale as soon as the normal image changes, and in AddNavigationButton the right normal image may not have arrived yet. Without an image of its own, the hover or pressed appearance probably falls back to the normal one, which is what a disabled button should show. Whether the button control draws hover feedback at all while disabled, or whether the platform shows a disabled control's own cursor, I would not rely on either way; the state should be right regardless.

Enabled in Windows Forms also reports false when a parent is disabled. EnableNavigationButton passes its own argument on, so it is not affected. AddNavigationButton has to read the property, so a setup made while the whole control is disabled leaves the button without feedback until the next EnableNavigationButton call. The presenter makes that call for its pages, so I accept this. For BTN_Next_Click the wider meaning is welcome: if the whole control is off, Next should stay quiet as well.

Callers need no adjustment. The public signatures stay as they are, and enabled buttons end up with the same images and cursor as today. One small cost is that the arrow methods now fetch the hover image from the resources even when disabling, and the helper then ignores it. I prefer that to a second condition at each call. The comment in EnableNavigationButton about the hover and pressed images staying put becomes false, so it has to be rewritten along with the behaviour.

Tests should pin the Next handler first: a subscriber counts zero events after a direct call while Next is disabled, and one after it is enabled again. For a page button, set it up, disable it and expect the default cursor and null feedback images, then enable it and expect the same bitmap instances that were passed in. The reversed order, disabling before setup, deserves its own case, since that path fails today for a different reason. For the arrows, an enable followed by a disable should leave no hover image behind.

@@ -69,6 +69,14 @@
             this.dictionary.Add(13, BTN_GraphViewer);
             this.dictionary.Add(14, BTN_Projektbericht);
 
+            // The designer images are taken over first, so that EnableNavigationButton also works
+            // for a button that AddNavigationButton has not set up yet.
+            foreach (var entry in this.dictionary)
+            {
+                this.hoverImages[entry.Key] = entry.Value.HotTrackAppearance.Image;
+                this.pressedImages[entry.Key] = entry.Value.PressedAppearance.Image;
+            }
+
         }
 
         /// <summary>
@@ -83,10 +91,16 @@
             // Valid positions are only 0 to 14; any other key makes the dictionary indexer throw
             // KeyNotFoundException.
             dictionary[position].UseOsThemes = DefaultableBoolean.False;
-            dictionary[position].HotTrackAppearance.Image = bmpHover;
-            dictionary[position].PressedAppearance.Image = bmpPressed;
-
-            dictionary[position].Cursor = Cursors.Hand;
+            // The images are kept per position, because a disabled button carries neither of them
+            // and EnableNavigationButton has to put them back.
+            hoverImages[position] = bmpHover;
+            pressedImages[position] = bmpPressed;
+
+            // The button may already be disabled; the setup must not make it look active again.
+            Boolean enabled = dictionary[position].Enabled;
+            ApplyPointerFeedback(dictionary[position], enabled, bmpHover);
+            dictionary[position].PressedAppearance.Image = enabled ? bmpPressed : null;
+
             // Tag is replaced by the int position, so a later click reports the key used here, not
             // the designer string.
             dictionary[position].Tag = position;
@@ -106,10 +120,25 @@
         public void EnableNavigationButton(int position, Boolean enabled, Bitmap currentBitmap)
         {
             dictionary[position].Enabled = enabled;
-            // Only the normal image is replaced; the hover and pressed images set by
-            // AddNavigationButton stay as they are, so the caller passes the bitmap that matches
-            // the enabled state.
+            // The caller passes the normal image that matches the enabled state. The hover and
+            // pressed images are removed while the button is disabled and restored afterwards.
             dictionary[position].Appearance.Image = currentBitmap;
+            ApplyPointerFeedback(dictionary[position], enabled, hoverImages[position]);
+            dictionary[position].PressedAppearance.Image = enabled ? pressedImages[position] : null;
+        }
+
+        /// <summary>
+        /// Setzt Mauszeiger und Hover-Bild eines Buttons passend zu seinem Zustand.
+        /// </summary>
+        /// <param name="button">Button, der angepasst werden soll.</param>
+        /// <param name="enabled">Boolescher Wert, ob der Button aktiviert ist.</param>
+        /// <param name="hoverImage">Hover-Bild des aktivierten Buttons.</param>
+        private static void ApplyPointerFeedback(UltraButton button, Boolean enabled, Object hoverImage)
+        {
+            // The default cursor and the missing hover image show that a disabled button takes no
+            // click.
+            button.Cursor = enabled ? Cursors.Hand : Cursors.Default;
+            button.HotTrackAppearance.Image = enabled ? hoverImage : null;
         }
 
         /// <summary>
@@ -118,22 +147,11 @@
         /// <param name="enable">True: Button aktivieren; False: Button deaktivieren.</param>
         public void EnableButtonPreviousPage(Boolean enable)
         {
-            // The enabled state and the image are changed together so that a disabled button looks
-            // and behaves disabled.
+            // The enabled state, the images and the cursor are changed together so that a disabled
+            // button looks and behaves disabled.
             this.btnPrevious.Enabled = enable;
-
-            if (enable)
-            {
-                this.btnPrevious.Cursor = Cursors.Hand;
-                this.btnPrevious.Appearance.Image = Resources.nav_zurueck;
-                this.btnPrevious.HotTrackAppearance.Image = Resources.nav_zurueck_ro;
-            }
-            else
-            {
-                // The default cursor shows that the disabled button takes no click.
-                this.btnPrevious.Cursor = Cursors.Default;
-                this.btnPrevious.Appearance.Image = Resources.nav_zurueck_dis;
-            }
+            this.btnPrevious.Appearance.Image = enable ? Resources.nav_zurueck : Resources.nav_zurueck_dis;
+            ApplyPointerFeedback(this.btnPrevious, enable, Resources.nav_zurueck_ro);
         }
 
         /// <summary>
@@ -142,19 +160,10 @@
         /// <param name="enable">True: Button aktivieren; False: Button deaktivieren.</param>
         public void EnableButtonNextPage(Boolean enable)
         {
-            // Same rule as EnableButtonPreviousPage: state, cursor and image are changed together.
+            // Same rule as EnableButtonPreviousPage: state, images and cursor are changed together.
             this.btnNext.Enabled = enable;
-            if (enable)
-            {
-                btnNext.Cursor = Cursors.Hand;
-                this.btnNext.Appearance.Image = Resources.nav_vor;
-                this.btnNext.HotTrackAppearance.Image = Resources.nav_vor_ro;
-            }
-            else
-            {
-                btnNext.Cursor = Cursors.Default;
-                this.btnNext.Appearance.Image = Resources.nav_vor_dis;
-            }
+            this.btnNext.Appearance.Image = enable ? Resources.nav_vor : Resources.nav_vor_dis;
+            ApplyPointerFeedback(this.btnNext, enable, Resources.nav_vor_ro);
         }
 
 
@@ -175,6 +184,13 @@
         /// <param name="e">Die <see cref="EventArgs"/> instance containing the event data.</param>
         public void BTN_Next_Click(object sender, EventArgs e)
         {
+            // This handler is public and can be called without a real click, so the disabled state
+            // has to be respected here as well.
+            if (!this.btnNext.Enabled)
+            {
+                return;
+            }
+
             this.NextPageSelectedEvent();
         }
 
@@ -207,5 +223,15 @@
         /// Liste der Navigationsbuttons.
         /// </summary>
         readonly IDictionary<Int32, UltraButton> dictionary;
+
+        /// <summary>
+        /// Hover-Bilder der Navigationsbuttons je Position.
+        /// </summary>
+        readonly IDictionary<Int32, Object> hoverImages = new Dictionary<Int32, Object>();
+
+        /// <summary>
+        /// Bilder der gedrückten Navigationsbuttons je Position.
+        /// </summary>
+        readonly IDictionary<Int32, Object> pressedImages = new Dictionary<Int32, Object>();
     }
 }
